Only the AI test ever puts a vehicle on real ground, and it builds that ground and switches on the car's gravity and mass by hand inside its own scene. Player driving is checked only on a car floating without gravity: the test forces the rigidbody's velocity and reads back controller values. Nothing shows that the keys actually move a car on its wheels, or that braking and reversing on the ground do what the numbers suggest. Setting up a grounded car should be a single option of the shared car builder, and a test should drive one with the keys.

The car builder, Car, always makes a floating vehicle. It builds a unit named "Car" with 100 shields, adds a Rigidbody with useGravity set to false, places four wheels and mounts a gun with shells. Its summary says gravity is off so the car stays put in scenes without ground. That suits most tests, which care about steering values, gear numbers or target choice rather than movement.

The one test that wants physical driving, AIVehicleDrivesOnItsWheelsThroughItsGears, works around the builder. Inside its scene delegate it creates a "Ground" BoxCollider with center (0, −0.5, 0) and size (400, 1, 400), so its top is the plane y = 0. Then it calls Car(2) and flips car.rigidbody.useGravity to true and sets mass to 2000. Those numbers matter: the wheels sit at local y = 0.4, and the test later checks that y stays within 0.01 of zero. Any other test that wants a grounded car would have to copy all of that, and a copy that drifted on mass or ground height would quietly test a different car.

The gap this leaves is on the player side. KeysDriveTheVehicleThroughItsGearsAndInputDirection uses a floating Car(1). It reaches second gear only by writing velocity (0, 0, 10) into the rigidbody. It checks reverse by reading motorTorque < 0 off the first WheelCollider, and it checks braking by reading car.brake > 2. Each of these is a controller or vehicle value. None shows that holding W moves the car forward, that Space slows it, or that S reverses it once it has stopped. A regression where the controller sets the right numbers but the wheels never get them would pass every current test.

So I want the builder to take an option that stands the car on ground, and then a test that drives a grounded player car with keys alone. The option is a second parameter, bool grounded = false. When it is set, Car first builds the same ground box as the AI test, with the same center and size and the same comment about its top being y = 0. It then gives the rigidbody gravity and a mass of 2000. When it is not set, useGravity stays false and mass is left untouched, so Car(1) and Car(2) behave exactly as today. The ground goes in before the car, which keeps the order the AI test uses now.

I considered leaving the builder alone and adding a separate Ground helper. The trouble is that the ground, gravity and mass only make sense together. Ground without gravity does nothing, and gravity without ground lets the car fall forever. A flag on Car keeps the three in one place. The default value means no call site changes unless it asks for the new behaviour. Car is private to this test class, so nothing outside depends on its signature.

The AI ground test then shrinks to Car(2, true) plus the controller and the enemy at z = 39. Its assertions stay as they are: it must reach gear 2 within 3 s, and it must end with z > 3 and |y| < 0.01. Because the helper uses the identical ground and mass, the scene it runs in is the same one as before.

The new test, KeysDriveTheVehicleForwardOnTheGroundThenBrakesAndReverses, builds Car(1, true) with a PlayerVehicleController and an InputDirection camera, mirroring the key test's scene. It presses W only. Full throttle with no steering key should climb to second gear within 3 s, as the AI car does over the same ground and mass. At that point the car should be ahead of z = 3, within 0.5 of x = 0 because nothing steered it, and within 0.01 of y = 0 because it rests on its wheels. Those bounds come from the AI test's own checks, plus a sideways limit that only makes sense when no steering is applied.

Next it releases W, records velocity.z, and holds Space for 0.5 s using the existing Hold helper. The key test already shows that such a hold builds car.brake above 2. Here I add that velocity.z has dropped below the recorded speed, which is the part only a grounded car can show. Then it keeps Space down until the speed falls under 0.5, allowing up to 5 s. It releases Space, notes the z where it stopped, and presses S. The key test comment says a stopped car shifts down to first and S in first selects reverse. On the ground that should show as gear 0 together with z falling more than 1 below the stopped point, within 4 s. Finally S is released, so no key stays pressed for later tests, in the same way that test releases S and Space.

To make the expectation concrete, here is what a grounded player car does with W held. Under the present lines, Car(1) cannot produce motion from keys at all: the rigidbody has no gravity, the wheels touch nothing, and position z stays at 0 unless a test writes a velocity. Under the new lines, Car(1, true) sits with its box bottom on y = 0 with mass 2000. With W held it should pass z = 3 by the time Gear reads 2. With Space held after that, the recorded forward speed, whatever it is, must strictly drop. For the reverse step, if the car halts at, say, z = 12, S must bring Gear to 0 and z below 11.

The edge cases are mostly about where the new option does not apply. The floating tests keep useGravity false, which the AI target test needs so the car's rigidbody can later go kinematic without falling. Car still calls U with 100 shields, so the hurt logic in that test is unaffected. The ground box is created only when grounded is true, so scenes that search for objects by name do not suddenly contain a "Ground". The new test does not toggle Application.isEditor. In the key test, S and Space act with isEditor false, and only D is pressed while it is true, so W, S and Space alone should not need it.

Two comments have to follow the change. The summary on Car now says the car floats unless grounded is set, and describes the ground box and mass. The file header, which lists U, Car, Kill and Hold as the shared builders, notes that Car can also stand the car on ground, so a reader sees the option before reaching the helper. No existing assertion is loosened or removed; the AI ground test keeps every check it has, and the key test is untouched.

@@ -3,8 +3,8 @@
  * with Engine.Run, RunUntil or Frame and simulated Input, then asserts on objectives, vehicles,
  * respawning, the tutorial and optional components. Scene resets the engine and wipes a dedicated
  * prefs file before each build, so no test sees another's objects or stored stats. U, Car, Kill
- * and Hold are the shared builders and actions, and Gear reads the vehicle's private gear field by
- * reflection.
+ * and Hold are the shared builders and actions, Car can also stand its car on a ground box, and
+ * Gear reads the vehicle's private gear field by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,14 +76,25 @@
 	static bool At(GameObject go, float z) { return Vector3.Distance(go.transform.position, new Vector3(0f, 0f, z)) < 0.3f; }
 
 	/// <summary>
-	/// Gravity is off so the car stays put in scenes without ground. Wheel i goes right when even
-	/// and front when i &lt; 2, giving front-right, front-left, back-right and back-left in the
-	/// order they are assigned.
+	/// Gravity is off so the car stays put in scenes without ground, unless grounded is set: then
+	/// a 400×400 ground box is built first with its top on the plane y = 0, and the car, given
+	/// gravity and a mass of 2000, rests on its wheels. Wheel i goes right when even and front
+	/// when i &lt; 2, giving front-right, front-left, back-right and back-left in the order they
+	/// are assigned.
 	/// </summary>
-	static Vehicle Car(int faction)
-	{
+	static Vehicle Car(int faction, bool grounded = false)
+	{
+		if (grounded)
+		{
+			var ground = new GameObject("Ground").AddComponent<BoxCollider>();
+			// The box is 1 thick and centred at y = −0.5, so its top is the plane y = 0.
+			ground.center = new Vector3(0f, -0.5f, 0f);
+			ground.size = new Vector3(400f, 1f, 400f);
+		}
 		GameObject go = U("Car", 0f, 0f, faction, 100).gameObject;
-		go.AddComponent<Rigidbody>().useGravity = false;
+		var body = go.AddComponent<Rigidbody>();
+		body.useGravity = grounded;
+		if (grounded) body.mass = 2000f;
 		var car = go.AddComponent<Vehicle>();
 		var w = new Transform[4];
 		for (int i = 0; i < 4; i++) w[i] = new GameObject("Wheel") { transform = { parent = go.transform, localPosition = new Vector3(i % 2 == 0 ? 1.5f : -1.5f, 0.4f, i < 2 ? 1.8f : -1.8f) } }.transform;
@@ -192,13 +203,8 @@
 		Vehicle car = null;
 		Scene(delegate
 		{
-			var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-			// The box is 1 thick and centred at y = −0.5, so its top is the plane y = 0.
-			ground.center = new Vector3(0f, -0.5f, 0f);
-			ground.size = new Vector3(400f, 1f, 400f);
-			car = Car(2);
-			car.rigidbody.useGravity = true;
-			car.rigidbody.mass = 2000f;
+			// On the ground, with gravity and a mass of 2000
+			car = Car(2, true);
 			car.gameObject.AddComponent<AIVehicleController>();
 			U("Enemy", 0f, 39f, 1);
 		});
@@ -249,6 +255,39 @@
 	}
 
 	[Fact]
+	public void KeysDriveTheVehicleForwardOnTheGroundThenBrakesAndReverses()
+	{
+		Vehicle car = null;
+		Scene(delegate
+		{
+			car = Car(1, true);
+			car.gameObject.AddComponent<PlayerVehicleController>();
+			new GameObject("Camera").AddComponent<InputDirection>();
+		});
+		// W alone: full throttle and no steering, so the car climbs to second straight along z.
+		Input.Press(KeyCode.W);
+		Assert.True(Engine.RunUntil(() => Gear(car) == 2, 3f));
+		Vector3 at = car.transform.position;
+		// Forward more than 3 units, barely sideways, and still resting on its wheels.
+		Assert.True(at.z > 3f && Mathf.Abs(at.x) < 0.5f && Mathf.Abs(at.y) < 0.01f, at.ToString());
+		Input.Release(KeyCode.W);
+
+		// Space builds the brake as in the floating test, and here it also slows the car.
+		float speed = car.rigidbody.velocity.z;
+		Hold(KeyCode.Space, 0.5f);
+		Assert.True(car.brake > 2f && car.rigidbody.velocity.z < speed);
+		Input.Press(KeyCode.Space);
+		Assert.True(Engine.RunUntil(() => car.rigidbody.velocity.magnitude < 0.5f, 5f));
+		Input.Release(KeyCode.Space);
+
+		// Stopped: S selects reverse and the car rolls back more than 1 unit from where it halted.
+		float stopped = car.transform.position.z;
+		Input.Press(KeyCode.S);
+		Assert.True(Engine.RunUntil(() => Gear(car) == 0 && car.transform.position.z < stopped - 1f, 4f));
+		Input.Release(KeyCode.S);
+	}
+
+	[Fact]
 	public void PlayerSpawnsClaimsHealsRespawnsAndFailsWithNoPoint()
 	{
 		Scene(KitScenes.Tutorial);
